The printing time estimate of a print set breaks down when a medium has a speed of zero. With smart speed printing active, a monochrome task on a medium without a colour speed makes the calculation throw internally, and a set separator next to a task whose own speed is zero does the same. The estimate then stops short, so users see a time that is far too low. A zero speed should cost the estimate only the part that cannot be timed. Monochrome tasks must not be switched to colour where no colour speed exists. Estimates for media with complete speeds must not change.

Two divisions in the estimate trust a speed that can be zero. The first is in the smart speed branch, where a monochrome task has its `progressHeight` divided by `lastPrintSpeedEntry.ColorSpeed` to learn what it would take in colour. The second is the set separator, where `height` is divided by `speedForSheet`. The dividend is a double, so nothing fails at the division itself. It yields infinity, and `Convert.ToInt64` then throws an `OverflowException`. The comment at the separator even says so.

That exception leaves the walk over the tasks and lands in the catch, so every later task is lost from the sum. The job information view model assigns the return value of `PrintingTime` straight to its estimated printing time, so a truncated sum probably reaches the user looking like a real one. The colour case is the worse of the two, because a medium that is only ever printed in monochrome may well have no colour speed, and a set made up of such sheets has nothing wrong with it.

Take a monochrome task with a `progressHeight` of 500, a mono speed of 50 and a colour speed of 0. Its real time is 10 s, but today 500 / 0 gives infinity and the conversion throws before those 10 s are added to the accumulated mono time. With the new lines the colour time is simply not calculated, the 10 s are accumulated, and the walk goes on. With a colour speed of 100 both versions compute 5 s for colour, so a medium with complete data sees no difference.

Guarding the division alone would not be enough. Suppose that task follows another monochrome one of the same height on a medium with mono speed 50 and colour speed 100. The run would then hold 20 s of mono time against only 5 s of colour time, an apparent gain of 15 s that is mostly the missing figure. Worse, the tasks of the run would have `OverrideMonochromePrinting` set, including the one with no colour speed.

Leaving such a task out of the collected list is tempting but also wrong. It still prints in monochrome between its neighbours, so the change of colour depth that the saving claims to avoid has to happen anyway. Splitting the run around it would need different arithmetic for each half. I prefer the conservative rule: one task without a colour speed keeps its whole run in monochrome, and no saving is booked. A single boolean, `monochromeRunHasColorSpeed`, carries this.

The boolean has to start afresh for each run, or one awkward medium would disable savings for the rest of the set. I derive that from the list: when `accumulatedColorPrintTasks` is still empty, the current task alone decides, and otherwise the earlier answer must hold as well. The settlement at a colour task clears the list, so no separate reset is needed. Both places that settle a run must respect the boolean, the one at the next colour task and the one for trailing monochrome tasks at the end.

For the separator I require a non-zero `speedForSheet` next to the change of set number. With a `height` of 305 and a speed of 100 it still adds 3.05 s; at speed 0 it adds nothing instead of throwing. Borrowing the speed of the previous task would give a figure, but possibly one from another medium or colour mode, and I would rather omit a time than guess it. Because the walk now continues, later runs on media with complete speeds can also be settled and marked for colour, which did not happen after an exception.

Tests should pin down a monochrome set with smart speed printing and a colour speed of 0, expecting the full mono time and no task marked for colour. A mixed run, followed by a colour task in one case and ending the set in another, should book no saving. A further run on a complete medium should still book its own. Last, a change of set number at a task with speed 0 should leave the times of the tasks after it in the result.

@@ -249,6 +249,10 @@
                     var accumulatedColorPrintTasks = new List<LantavoPrintTask>();
                     var accumulatedTimeForColorPrintTasks = new TimeSpan();
                     var accumulatedTimeForMonochromePrintTask = new TimeSpan();
+                    // This tells whether every task of the current monochrome run has a colour
+                    // speed. Only such a run can be printed in colour mode. The value is set anew
+                    // with the first task of each run.
+                    var monochromeRunHasColorSpeed = false;
                     // This seeds the colour state from the first task, so a set that opens with
                     // colour pays the extra change time on the first saving.
                     var lastColorDepthWasColor = !PrintTasks.First().IsMonochrome;
@@ -306,14 +310,25 @@
                                 // - The 'PrintSet' comes to an end.
                                 if (printTask.IsMonochrome)
                                 {
+                                    // One task without a colour speed keeps its whole run in
+                                    // monochrome, because the depth change around that task
+                                    // cannot be avoided.
+                                    var hasColorSpeed = lastPrintSpeedEntry.ColorSpeed != 0;
+                                    monochromeRunHasColorSpeed = hasColorSpeed &&
+                                                                 (monochromeRunHasColorSpeed || !accumulatedColorPrintTasks.Any());
+
                                     // A monochrome task is collected together with two sums: its
-                                    // time at colour speed and its real time at mono speed. The
-                                    // possible saving is settled only when the next colour task
-                                    // comes or the set ends.
+                                    // time at colour speed, if there is one, and its real time at
+                                    // mono speed. The possible saving is settled only when the
+                                    // next colour task comes or the set ends.
                                     accumulatedColorPrintTasks.Add(printTask);
-                                    var accumulate =
-                                        new TimeSpan(Convert.ToInt64(Math.Round((progressHeight / lastPrintSpeedEntry.ColorSpeed) * TimeSpan.TicksPerSecond)));
-                                    accumulatedTimeForMonochromePrintTask = accumulatedTimeForMonochromePrintTask.Add(accumulate);
+                                    if (hasColorSpeed)
+                                    {
+                                        var accumulate =
+                                            new TimeSpan(Convert.ToInt64(Math.Round((progressHeight / lastPrintSpeedEntry.ColorSpeed) * TimeSpan.TicksPerSecond)));
+                                        accumulatedTimeForMonochromePrintTask = accumulatedTimeForMonochromePrintTask.Add(accumulate);
+                                    }
+
                                     accumulatedTimeForColorPrintTasks = accumulatedTimeForColorPrintTasks.Add(insertedSpan);
                                 }
                                 else if (accumulatedColorPrintTasks.Any())
@@ -329,7 +344,9 @@
                                         timeToSave += speed.ColorDepthChangeTime;
                                     }
 
-                                    if (timeToSave > 0)
+                                    // Without a colour speed for every task of the run the two
+                                    // sums are not comparable, so nothing is saved.
+                                    if (monochromeRunHasColorSpeed && timeToSave > 0)
                                     {
                                         insertedSpan -= new TimeSpan(Convert.ToInt64(Math.Round(timeToSave * TimeSpan.TicksPerSecond)));
                                         // After a saving, the set separator below is timed at
@@ -392,9 +409,11 @@
                                 }
 
                                 // The separator is counted only where the set number changes
-                                // between consecutive tasks. With speedForSheet at 0 the division
-                                // yields infinity, and Convert.ToInt64 then throws into the catch.
-                                if (firstPrintObject.SetNumber != lastPrintTask.PrintObjects.First().SetNumber)
+                                // between consecutive tasks. With speedForSheet at 0 its time is
+                                // unknown, so it adds nothing and the estimate goes on with the
+                                // next task.
+                                if (speedForSheet != 0 &&
+                                    firstPrintObject.SetNumber != lastPrintTask.PrintObjects.First().SetNumber)
                                 {
                                     result += new TimeSpan(Convert.ToInt64(
                                                                Math.Round((height / speedForSheet) *
@@ -408,7 +427,8 @@
 
                     // This handles trailing mono tasks at the end of the set. Only one depth
                     // change is added here, because no switch back to mono follows.
-                    if (accumulatedColorPrintTasks.Any() && lastColorDepthWasColor)
+                    // A run with a task that has no colour speed stays monochrome here as well.
+                    if (accumulatedColorPrintTasks.Any() && monochromeRunHasColorSpeed && lastColorDepthWasColor)
                     {
                         // The last print task was mono, we do not need to consider any 'undoing'
                         // costs for color printing.
